Every benchmark run adds another line to bench.jsonl, and nothing ever removes one. Each device that gets re-measured on connect adds a line about once a week, and every manual run adds more. The file grows without limit. Every lookup for the device list rereads and parses all of it, yet only the newest line of each device is ever used. The store should keep a short recent history per device, the last five runs, and drop older runs on its own. A device's current result must stay exactly what it is today.

Today `Save` appends one serialized `Record` per call with `File.AppendAllText` under `fileLock`, and that is the only write the store makes. `Latest` reads every line with `File.ReadAllLines`, walks backwards and returns the first record whose `Ip` matches. Everything older than that line is dead weight. `Latest` also runs once per row whenever the device list fills its column through `RecommendText`, and again inside `RankedProtocols`. So the cost of a lookup grows with the whole history of every device, and nothing bounds it.

The natural place to bound it is the write path, because saves are rare and reads are frequent. Right after appending, while still holding `fileLock`, I re-read the file and keep only the newest `KeepPerDevice` lines of each IP. I set that to 5, so a short history survives for anyone who wants to look at past runs by hand. I considered keeping only the newest line per device, since that is all `Latest` needs. That throws away the history the one-line-per-run format exists to record. A few runs per device costs almost nothing.

I also considered trimming by age, reusing `FreshFor`. That doesn't bound anything for a device that is benchmarked many times in a week. It would also delete the only record of a device not seen for a month, and `RecommendText` would then turn from a result into "未测速". A count per device avoids both problems.

The pruning walks from the last line backwards, which is the same direction `Latest` uses. It counts lines per IP in a dictionary built with `StringComparer.OrdinalIgnoreCase`, so it groups records exactly the way `Latest` matches them. Lines beyond the limit for their IP are skipped. The kept lines are reversed back into file order. For each IP, the newest line therefore stays the last of that IP in the file, and `Latest`, `IsCurrent`, `RankedProtocols`, `BestProtocol` and `RecommendText` answer exactly as before.

Lines that fail to deserialize, or deserialize to null, are kept untouched rather than dropped. `Latest` already ignores them, so keeping them changes nothing for readers. If `BenchResult` ever gains a shape that an older build cannot read, an older build must not wipe the newer data.

If nothing was dropped, the file is not rewritten at all. When it is rewritten, I write the kept lines to a sibling ".tmp" file and swap it in with `File.Replace`. A failure halfway through then leaves the old file intact instead of a truncated one. `File.WriteAllLines` with `Encoding.UTF8` ends each line with "\r\n" on Windows and writes the same preamble that `AppendAllText` writes for a new file, so the format stays the same and later appends line up. The whole thing sits inside the existing try in `Save`. An IO error while pruning is traced as "bench:save-error" like an append failure, and the append that preceded it has already landed.

The header comment must stop implying that every run is kept, so it gains a clause saying the newest few runs per device stay. No public signature changes. The callers still call `Save(d.Ip, res)`, `IsCurrent`, `BestProtocol`, `RankedProtocols` and `RecommendText` as they do now.

As an example, suppose the file holds seven lines for 192.168.1.5, interleaved with two lines for 192.168.1.9. Saving an eighth run for .5 today leaves ten lines. With the change, the walk keeps the newest five .5 lines and both .9 lines, seven in total, and `Latest("192.168.1.5")` returns the line just appended, as before. A first save into an empty folder creates a one-line file, the count reaches one, nothing is dropped and no rewrite happens.

A test should save six results for one IP and check three things: the file then has five lines for it, the newest one is what `Latest` reports, and the lines of another IP and an unparsable line survive untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the benchmark results of each device as one JSON line per run in bench.jsonl in the
- * settings folder, and answers from the newest line of a device: which protocol is fastest for
+ * settings folder (only the newest few runs of each device are kept; older lines are dropped on
+ * save), and answers from the newest line of a device: which protocol is fastest for
  * big files (MB/s) or for many small ones (files/s), the ranking for protocol failover, the text
  * of the device list's "实测/选用" column, and whether the results are recent enough to skip an
  * automatic benchmark.
@@ -19,6 +20,8 @@
         /// <summary>Results younger than this are reused instead of benchmarking on connect.</summary>
         static readonly TimeSpan FreshFor = TimeSpan.FromDays(7);
         static readonly object fileLock = new object();
+        /// <summary>How many runs of one device stay in the file; older ones are dropped on save.</summary>
+        const int KeepPerDevice = 5;
 
         class Record
         {
@@ -34,7 +37,11 @@
             Record rec = new Record { Ip = ip ?? "", Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), Results = results };
             try
             {
-                lock (fileLock) File.AppendAllText(FilePath, new JavaScriptSerializer().Serialize(rec) + "\r\n", Encoding.UTF8);
+                lock (fileLock)
+                {
+                    File.AppendAllText(FilePath, new JavaScriptSerializer().Serialize(rec) + "\r\n", Encoding.UTF8);
+                    Prune();
+                }
             }
             catch (Exception ex) { MainForm.Trace("bench:save-error " + ex.Message); }
         }
@@ -75,6 +82,38 @@
         }
 
         /// <summary>
+        /// Keeps the newest KeepPerDevice lines of each IP and drops the older ones; unreadable lines
+        /// stay as they are. The caller holds fileLock.
+        /// </summary>
+        static void Prune()
+        {
+            string[] lines = File.ReadAllLines(FilePath, Encoding.UTF8);
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> keep = new List<string>();
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                Record r = null;
+                try { r = js.Deserialize<Record>(lines[i]); }
+                catch { }
+                if (r != null)
+                {
+                    string ip = r.Ip ?? "";
+                    int n;
+                    seen.TryGetValue(ip, out n);
+                    if (n >= KeepPerDevice) continue;
+                    seen[ip] = n + 1;
+                }
+                keep.Add(lines[i]);
+            }
+            if (keep.Count == lines.Length) return;
+            keep.Reverse();
+            string tmp = FilePath + ".tmp";
+            File.WriteAllLines(tmp, keep.ToArray(), Encoding.UTF8);
+            File.Replace(tmp, FilePath, null);
+        }
+
+        /// <summary>
         /// Names of the protocols that passed, fastest first, limited to those in the pool when one
         /// is given; small-file speed decides when the batch is mostly small files.
         /// </summary>
